The paths for report documents are written out in full on each of the four document endpoints, so changing one means keeping several identical literals in step. Each document path should be spelled once, with every endpoint still sending the same requests and callers unaffected.

The four document operations carry their paths as string literals in their Refit attributes. There are only two distinct paths: UploadDocument and GetDocuments share the collection path, while DeleteDocument and GetDocumentById share the path of one document, which is the collection path followed by an id segment. The collection part is therefore typed four times. Nothing ties the copies together, and since Refit interprets the text at run time, the compiler accepts a typo in one of them, which then only shows up as a failing request.

I want the collection path stated once and the single-document path derived from it. Attribute arguments must be compile-time constants, and joining a const string to a literal still gives a constant, so two constants are enough. I keep them private to the interface, because the paths are a detail of these declarations and callers should gain nothing new to depend on. Private constants in an interface need C# 8 or later, which the project very probably has. I put them just ahead of the upload operation, beside the endpoints that use them. A constant for the bare report prefix would reach into unrelated endpoints for little gain, so I stop at documents.

The braces need care: flowId and id are Refit placeholders, not C# interpolation, so the constants have to be ordinary strings. The placeholder names must also keep matching the method parameters, and they do, since no signature changes. The Multipart attribute and the request alias on the upload stay as they are.

For DeleteDocument with id 7, the template today is "/reports/{flowId}/documents/{id}", so the path ends in /documents/7. With the derived constant the attribute receives exactly the same text and the path ends the same way. GetDocuments likewise still receives "/reports/{flowId}/documents". A useful test would read the HTTP attribute on each of the four methods and pin its verb and full path.

@@ -61,13 +61,23 @@
     Task<DetailReportResponse> GetReportDetail(Guid flowId);
 
     /// <summary>
+    /// 报告文档集合的路由。
+    /// </summary>
+    private const string DocumentsRoute = "/reports/{flowId}/documents";
+
+    /// <summary>
+    /// 单个报告文档的路由。
+    /// </summary>
+    private const string DocumentRoute = DocumentsRoute + "/{id}";
+
+    /// <summary>
     /// 上传文档。
     /// </summary>
     /// <param name="flowId">流程 ID。</param>
     /// <param name="request">文档请求参数。</param>
     /// <returns>表示异步操作的任务。</returns>
     [Multipart]
-    [Post("/reports/{flowId}/documents")]
+    [Post(DocumentsRoute)]
     Task<DocumentResponse> UploadDocument(Guid flowId, [AliasAs("request")] DocumentRequest request);
 
     /// <summary>
@@ -76,7 +86,7 @@
     /// <param name="flowId">流程 ID。</param>
     /// <param name="id">文档 ID。</param>
     /// <returns>表示异步操作的任务。</returns>
-    [Delete("/reports/{flowId}/documents/{id}")]
+    [Delete(DocumentRoute)]
     Task DeleteDocument(Guid flowId, long id);
 
     /// <summary>
@@ -85,7 +95,7 @@
     /// <param name="flowId">流的 ID。</param>
     /// <param name="id">文档的 ID。</param>
     /// <returns>表示异步操作的任务返回 <see cref="DocumentResponse" />。</returns>
-    [Get("/reports/{flowId}/documents/{id}")]
+    [Get(DocumentRoute)]
     Task<DocumentResponse> GetDocumentById(Guid flowId, long id);
 
     /// <summary>
@@ -94,7 +104,7 @@
     /// <param name="flowId">流程 ID。</param>
     /// <param name="fileTypes">文件类型数组。可以包含多个。</param>
     /// <returns>表示异步操作的任务，任务返回一个包含文档列表的响应对象。</returns>
-    [Get("/reports/{flowId}/documents")]
+    [Get(DocumentsRoute)]
     Task<DocumentListResponse> GetDocuments(Guid flowId, FileType[] fileTypes);
 
     /// <summary>
